The rule for relinking a drawing object whose stored handle key no longer matches its live handle is written out separately in the modify handler and in the append handler's non-copy path. It should exist once, so the two cannot drift apart, with behaviour unchanged.

Both event handlers carry the same decision. They compare the stored key with the text of dbObj.Handle.Value and, on a mismatch, write the live value under "Handle" and then blank "RefHandle". The blocks match statement for statement and differ only in indentation. This pair of writes is what keeps the entry truthful, so a correction made in one handler and forgotten in the other would leave objects treated differently depending on whether they were appended or modified.

I want the comparison and both writes in one private method that takes the object and its key, with each handler calling it. Sharing only the writes would leave the comparison duplicated, and that is the half most likely to diverge. I leave the copy branch of the append handler alone: it also records the object in CADInstance.CopyNewObjs, and bending the shared method to serve it would need a mode argument that the modify handler has no use for. The method needs no instance state, so it can be static, and the public surface stays the same for BaseTools, which holds a DatabaseTools instance in its DBTools property.

Take a key of "500" on an object whose handle value is now 612. Today either block writes 612 to "Handle" and then an empty string to "RefHandle"; the shared method makes the same two calls in the same order with the same argument types. With a key of "612" on that object the comparison is false, and nothing is written before or after. The example in the modify handler's comment therefore remains correct where it stands.

The calls stay where the blocks are now, so an exception from XDataTools.ModXData still reaches the modify handler's existing catch, and the append handler's error path is equally unaffected. A test should pin down the mismatched and matching keys for both a modified object and one appended outside copy mode, checking both entries each time.

@@ -50,6 +50,18 @@
         {
         }
            
+        /// <summary>
+        /// Rewrites Handle and clears RefHandle when the stored key is not the live handle.
+        /// </summary>
+        private static void RelinkHandle(DBObject dbObj, string key)
+        {
+            if (key != dbObj.Handle.Value.ToString())
+            {
+                XDataTools.ModXData(dbObj, "Handle", dbObj.Handle.Value);
+                XDataTools.ModXData(dbObj, "RefHandle", string.Empty);
+            }
+        }
+
         private void db_ObjectModified(object sender, ObjectEventArgs e)
         {
             // Returns while the application is exiting or while another handler is writing XData.
@@ -92,11 +104,7 @@
                     // Example: an object stored as "500" but now at handle 612 does not match, so
                     // Handle becomes 612 and RefHandle is cleared; a match leaves the XData
                     // untouched.
-                    if (key != dbObj.Handle.Value.ToString())
-                    {
-                        XDataTools.ModXData(dbObj, "Handle", dbObj.Handle.Value);
-                        XDataTools.ModXData(dbObj, "RefHandle", string.Empty);
-                    }
+                    RelinkHandle(dbObj, key);
                 }
             }
             catch (Exception ex)
@@ -172,11 +180,7 @@
                     }
                     else
                     {
-                        if (key != dbObj.Handle.Value.ToString())
-                        {
-                            XDataTools.ModXData(dbObj, "Handle", dbObj.Handle.Value);
-                            XDataTools.ModXData(dbObj, "RefHandle", string.Empty);
-                        }
+                        RelinkHandle(dbObj, key);
                     }
                 }
             }
